The comparison in the part search view model only works for exactly two parts, an old one and a new one, and both are searched with the same keyword. Callers should be able to compare any number of parts from two upwards, each searched by its own keyword, and learn which ones could not be found. They should also be able to cancel while it loads. A part that is not found should be left out of the grid, for the existing two-part call too. That call otherwise keeps working, but too short a keyword list should fail before the grid is emptied.

TryLoadPartsForCompare is built around two local variables, oldPart and newPart, with one loader delegate for each. The parameter list mirrors that: an old part number and manufacturer, a new part number and manufacturer, and a list of keywords. Nothing in the body is really about old versus new, though. It runs a search, runs another, clears the grid and adds what came back. The limit of two comes from how the method is written, not from the grid it fills.

The keyword handling is the second limit. Both loaders pass keywords[0] to SearchPartForCompare, and keywords[1] appears only in the text assigned to SearchString. That suits two variants reached through one keyword, but it is awkward for unrelated parts, where each needs its own search term. With keywords "alpha" and "beta", the present code searches "alpha" twice and displays "alpha : beta".

The obvious shortcut is to make both searches of the existing method use their own keyword. I decide against it. The comment on the method states that both searches use keywords[0], so callers may well rely on that, and changing it would alter which parts they get. The existing signature therefore keeps its meaning, and the per-part keyword belongs to a new entry point where it is explicit from the start.

For the new entry point I want a small value describing one part to compare: keyword, part number and manufacturer, in the same order SearchPartForCompare takes them. Parallel lists of strings would be shorter to declare, but they can drift out of step, and they give me nothing convenient to hand back when a part is missing. With ComparePartRequest, the list of parts that could not be found is simply the requests that produced nothing.

The two paths should not be two copies of the grid update. I put the searching and the refill into one private routine that takes the requests, the search text and a cancellation token. TryLoadPartsForCompare builds two requests, both with keywords[0], and calls it. LoadPartsForCompareAsync builds its list from what the caller gives it. The order of clearing, adding, setting TotalResults, switching off paging and raising the selection change stays as it is, because both paths go through that same sequence.

Searches stay sequential. Running them in parallel would be tempting once there are five or six parts, but the present code deliberately awaits the old part before starting the new one, and SearchPartForCompare probably touches view model state that is not meant for overlapping calls. I would have to check that before changing it, and it is not needed for this feature.

The awaits need care. Today the inner loaders use ConfigureAwait(false), but the outer awaits on loadOldPart and loadNewPart do not, so the second search starts and the collections are cleared back on the caller's context. If I fold the loader into a loop and carry over ConfigureAwait(false), the second search and the grid update could run on a pool thread, which is a poor place to change bound collections. The loop therefore awaits without it, and a comment says why.

Next is a part that is not found. SearchPartForCompare probably yields null in that case, and the present lines hand both results to AddFoundPart without looking at them. With two parts that is already unclear; with many it becomes an ordinary outcome. The shared routine sorts each result as it arrives: a found part goes into the list to show, and a request with no part goes into the list that is returned. The two-part call benefits from the same filtering but keeps its plain Task return type, so existing awaits do not change.

Take three requests with keywords "alpha", "beta" and "gamma", where "gamma" matches nothing. The present code has no way to express this; a caller can ask for the first two at most, and both are searched with "alpha". With the new entry point each keyword is searched once, the grid receives two rows, TotalResults is the count of FoundParts after those additions, SearchString reads "alpha : beta : gamma", and the caller gets back a list holding the "gamma" request. I keep the missing keyword in the text because it records what was asked for.

Repeated entries need a rule as well. A list assembled from a selection can easily name the same part twice, and two identical rows are no use in a comparison. I treat requests as the same part when part number and manufacturer match without regard to case, and keep the first. The keyword does not count, since it only affects how the part is reached. This applies to the new entry point alone: the two-part call shows both rows today even if given the same part twice, and I leave that alone. After removing repeats, fewer than two parts is an ArgumentException. Equal keywords are also written only once in the new path's search text.

A short keyword list currently fails at a bad moment. With only "alpha" in the list, both searches run, the grid is cleared and refilled, and then reading keywords[1] throws, leaving SearchString at its previous value and IsLoadingNextPage never reset by this method. Since the shared routine takes the finished search text as an argument, the two-part method reads both keywords up front. The same kind of exception still comes out through the returned task, but before any search starts and with the grid untouched.

Cancellation matters more as the list grows, because waiting time adds up with every sequential search. SearchPartForCompare takes no token in the present calls, so I cannot interrupt one that is running. What I can do is check before each search and once more before the grid is touched. A cancelled comparison then leaves the previous results in place. The two-part call passes CancellationToken.None and so never sees this. The System.Threading namespace is already in use here.

Two comparisons started close together can still finish out of order, and the one that finishes last wins. That is true today for the two-part call as well. I do not add tracking for it inside the view model; a caller that starts a new comparison can cancel the previous one through the token, which keeps the decision with whoever owns the user action.

Tests should pin down the two-part contract first: both searches receive keywords[0], the text joins the first two keywords, and a one-entry list throws with FoundParts unchanged. For the new path I want three parts in request order, one part missing and returned, the same part twice in different case searched once, a single part rejected, and a cancellation raised during the last search leaving the grid as it was. A case where nothing is found is worth having too: the grid ends up empty and every request comes back.

@@ -1,11 +1,13 @@
 /*
- * Fetches supplier data for manufacturer parts and loads two parts for side-by-side comparison in
+ * Fetches supplier data for manufacturer parts and loads parts for side-by-side comparison in
  * the part search view model. Supplier links are collected in one batch: parts that already carry
  * links are reused, and only the others are requested from the supply chain part manager. Each
  * part's links are then turned into presentation data with a status summary, using the current
  * presentation options. Small helpers build labelled text fragments for the active keyword,
- * category and filters. The compare entry point searches the two parts one after the other, then
- * rebuilds the grid so it holds just those two.
+ * category and filters. There are two compare entry points: one takes an old and a new part that
+ * share a keyword, the other takes any number of parts from two upwards, each with its own
+ * keyword. Both search the parts one after the other, then rebuild the grid so it holds just the
+ * parts that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,11 @@
 
         private static string[] MostPopularCategories { get; } = { "1268", "1093", "1156" };
 
+        /// <summary>
+        /// Stands between the keywords in the search string of a comparison.
+        /// </summary>
+        private const string CompareKeywordSeparator = " : ";
+
         private static readonly ISupplierLinksPresentationManager PresentationManager =
             ServiceFactory.Instance.GetSupplierLinksPresentationManager();
         #endregion
@@ -186,6 +193,35 @@
         #endregion
 
         #region Bind and compare
+
+        /// <summary>
+        /// Describes one part of a comparison: the keyword to search with, and the part number and
+        /// manufacturer that identify the part.
+        /// </summary>
+        public sealed class ComparePartRequest
+        {
+            public ComparePartRequest(string keyword, string mpn, string manufacturer)
+            {
+                Keyword = keyword;
+                Mpn = mpn;
+                Manufacturer = manufacturer;
+            }
+
+            public string Keyword { get; }
+
+            public string Mpn { get; }
+
+            public string Manufacturer { get; }
+
+            /// <summary>
+            /// The keyword is ignored, since it only affects how the part is looked up.
+            /// </summary>
+            internal bool IsSamePartAs(ComparePartRequest other)
+            {
+                return string.Equals(Mpn, other.Mpn, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Manufacturer, other.Manufacturer, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         internal static bool IsODBCProvider(ManufacturerPart part)
         {
@@ -199,35 +235,68 @@
 
         /// <summary>
         /// Both searches use keywords[0], and keywords[1] appears only in the search string, so the
-        /// list needs at least two entries.
+        /// list needs at least two entries; a shorter one fails before anything is searched. A part
+        /// that is not found is left out of the grid.
         /// </summary>
         public async Task TryLoadPartsForCompare(List<string> keywords, string oldMpn, string oldManufacturer,
             string newMpn, string newManufacturer)
         {
-            FoundPartViewModel oldPart = null;
-            FoundPartViewModel newPart = null;
-
-            // Each loader stores its result in the outer local, which the grid update below reads.
-            Func<Task<FoundPartViewModel>> loadOldPart = async () =>
-                oldPart = await SearchPartForCompare(keywords[0], oldMpn, oldManufacturer).ConfigureAwait(false);
-
-            Func<Task<FoundPartViewModel>> loadNewPart = async () =>
-                newPart = await SearchPartForCompare(keywords[0], newMpn, newManufacturer).ConfigureAwait(false);
-
-            // The old part is searched first and the new part only after it completes.
-            await loadOldPart();
-
-            await loadNewPart();
-
-            // The grid is cleared and refilled with exactly the two compared parts, so
+            // Both keywords are read here, while the grid still holds its previous content.
+            var searchText = string.Join(CompareKeywordSeparator, keywords[0], keywords[1]);
+
+            var requests = new List<ComparePartRequest>
+            {
+                new ComparePartRequest(keywords[0], oldMpn, oldManufacturer),
+                new ComparePartRequest(keywords[0], newMpn, newManufacturer)
+            };
+
+            await SearchAndShowForCompareAsync(requests, searchText, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Searches the requested parts in order and replaces the grid content with those found.
+        /// Returns the requests that gave no part. The grid is left alone if a search fails or the
+        /// comparison is cancelled.
+        /// </summary>
+        private async Task<IList<ComparePartRequest>> SearchAndShowForCompareAsync(
+            IList<ComparePartRequest> requests, string searchText, CancellationToken cancellationToken)
+        {
+            var comparedParts = new List<FoundPartViewModel>();
+            var notFound = new List<ComparePartRequest>();
+
+            // Each part is searched only after the previous one completes. The caller's context is
+            // kept on purpose: the next search starts on it and the grid is rebuilt on it.
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                FoundPartViewModel part =
+                    await SearchPartForCompare(request.Keyword, request.Mpn, request.Manufacturer);
+
+                if (part == null)
+                {
+                    notFound.Add(request);
+                }
+                else
+                {
+                    comparedParts.Add(part);
+                }
+            }
+
+            // Last chance to stop before the previous results are dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The grid is cleared and refilled with exactly the compared parts that were found, so
             // TotalResults ends up as the count of parts added.
             Action initialPackageUpdate = () =>
             {
                 FoundParts.Clear();
                 GridItemsSource.Clear();
                 SelectedParts.Clear();
-                AddFoundPart(oldPart);
-                AddFoundPart(newPart);
+                foreach (var part in comparedParts)
+                {
+                    AddFoundPart(part);
+                }
                 TotalResults = FoundParts.Count;
 
                 // Paging is switched off before the special last row is updated, since no further
@@ -235,12 +304,52 @@
                 MoreResultsAvailable = false;
                 AddOrRemoveSpecialLastRow();
                 OnSelectionChanged();
-                SearchString = $"{keywords[0]} : {keywords[1]}";
+                SearchString = searchText;
 
                 IsLoadingNextPage = false;
 
             };
             initialPackageUpdate();
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// Compares two or more parts, each searched by its own keyword, and shows them in the order
+        /// given. A part named more than once is searched and shown once. Returns the requests for
+        /// which no part was found; those are left out of the grid.
+        /// </summary>
+        public async Task<IList<ComparePartRequest>> LoadPartsForCompareAsync(
+            IEnumerable<ComparePartRequest> requests,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // The first request for a part wins, including its keyword.
+            var distinctRequests = new List<ComparePartRequest>();
+            foreach (var request in requests)
+            {
+                if (!distinctRequests.Any(request.IsSamePartAs))
+                {
+                    distinctRequests.Add(request);
+                }
+            }
+
+            if (distinctRequests.Count < 2)
+            {
+                throw new ArgumentException("At least two different parts are needed for a comparison", nameof(requests));
+            }
+
+            // Parts found through the same keyword mention it only once in the search string.
+            var keywords = distinctRequests
+                .Select(request => request.Keyword)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            var searchText = string.Join(CompareKeywordSeparator, keywords);
+
+            return await SearchAndShowForCompareAsync(distinctRequests, searchText, cancellationToken);
         }
         #endregion
     }
